The hit counter disappears the moment a series of hits ends, so the player never gets to read the final result, and the damage dealt in the series is never shown. When a series of two or more hits ends, its hit count and total damage should stay on screen for a short while and then fade out. A new hit should take the display over at once, and the end of a match should clear it immediately. A lone hit should still show nothing, and the running count and the reported hit number should behave as they do now.

The counter shows its text only while a series is alive. EndSeries sets _hits and _framesSinceHit to zero and calls ShowHits, which writes an empty string for any count of one or less. The number therefore vanishes in the same frame in which the series is declared over. The player is usually watching the fight at that point, so the total that matters most, the last one, is the easiest to miss.

The second gap is in the hit handler. LocalHero_OnHitSomeone receives the damage of every hit and does nothing with it, while the count goes up by one. Everything needed for a useful closing line already arrives in this class; it only has to be summed per series. I add _seriesDamage next to the count and raise it in the same handler, so the two figures always cover the same hits.

The result could be held on screen by delaying the reset of _hits, but I reject that. The count is what tells the class whether a series is running, and a hit landing during the delay would extend a series that is already over. Hits is also a public property, and a longer-lived value there would be a change nobody wants. So the series ends exactly when it does today, _hits drops to zero at that moment, and the summary is a separate state with its own countdown, _summaryFramesLeft.

EndSeries currently serves two occasions that now differ: the series running out during play, and the match finishing. The first should leave a summary behind and the second should not, since a result from a finished match has no place on a cleared screen. I split the plain reset into ClearSeries, which match finish calls, and let EndSeries copy the two totals, clear, and then put up the summary if there were at least two hits. Game start goes through the match finish handler first, so it gets the full reset too.

Take three hits worth 10, 15 and 20. Today the text reads "3 HITS" after the third, and when the series runs out it becomes empty straight away. With the new behaviour it reads "3 HITS" just the same during the series, then changes to "3 HITS, 45 DAMAGE" when the series ends. For the next 60 calls of Update it stays at full strength, because the countdown goes from 90 to 30 and the ratio to SUMMARY_FADE_FRAMES is capped at 1. After 75 calls 15 frames are left and the opacity is one half. On the 90th call the text is emptied.

Take a lone hit of 30 as the other case. Today nothing is ever displayed for it, because ShowHits needs more than one hit. That stays true: the count is 1 when the series ends, the condition in EndSeries fails, and the text remains empty. I keep the same threshold on purpose, so that a summary only ever follows a count the player has actually seen.

A hit that lands while a summary is up needs care. Update advances the summary only while _hits is zero, so a leftover countdown would be frozen during the new series. The handler therefore sets _summaryFramesLeft to zero before counting, and ShowHits rewrites the text at full opacity. The first hit of the new series blanks the old summary and the second one shows "2 HITS". Keeping the summary until the second hit is conceivable, but it would show an old result while a fresh series is under way.

Fading changes the colour of a Text that belongs to the scene, so it has to be undone properly. I read the alpha of the component when it is looked up at game start and treat it as full strength, multiplying by the opacity instead of writing an absolute value. A label designed to be slightly transparent keeps its look. The reset at the top of OnGameStarted runs before the lookup, so if the same component is found again after an interrupted fade, its alpha has already been restored and a dimmed value is never taken as the base.

ShowHits tolerates a missing Text today, and I keep that. The alpha is read only if the lookup found something, and both helpers that touch the component check it first. That matters for the reset that runs on the very first game start, when no Text has been looked up yet.

The countdown works in frames rather than seconds, because the series itself is measured that way through HIT_SERIES_FRAMES. Mixing units would make the pause between series and summary vary with the frame rate in a confusing manner. HudContext already calls Update on this object, so nothing new is required of it. The longer line probably fits the label, but its width in the HUD layout still has to be checked.

A test should pin down the two examples above, including that Hits is zero while the summary is displayed. It should also cover a hit in the middle of the fade, expecting full alpha and a damage total that starts afresh, and a match finish in the middle of the fade, expecting empty text and the original alpha. A label whose starting alpha is below 1 is worth a case of its own, since an absolute value would pass every other check.

@@ -3,7 +3,9 @@
  * constructor subscribes to the game service's start and finish events. Game start clears any
  * earlier state, finds the counter's Text and hooks the local hero's OnHitSomeone; match finish
  * unhooks it and clears the count. Each hit raises the count and restarts the frame counter, and
- * Update, which other code must call every frame, ends the series once it runs out.
+ * Update, which other code must call every frame, ends the series once it runs out. A series of
+ * two or more hits then leaves its hit count and total damage on screen, and Update fades that
+ * summary out. A new hit or the match finish removes the summary at once.
  */
 using UnityClient;
 using UnityClient.GameMatch;
@@ -20,12 +22,17 @@
     public class HitAmountCallback
     {
         private const int HIT_SERIES_FRAMES = 40;
+        private const int SUMMARY_FRAMES = 90;
+        private const int SUMMARY_FADE_FRAMES = 30;
 
         private readonly MatchManager _matchManager;
         private Hero _localHero;
         private Text _text;
+        private float _textAlpha;
         private int _hits;
+        private int _seriesDamage;
         private int _framesSinceHit;
+        private int _summaryFramesLeft;
 
         public HitAmountCallback(INetworkManager networkManager, MatchManager matchManager)
         {
@@ -45,6 +52,10 @@
             // twice, and zeroes the count.
             OnMatchFinished();
             _text = CallbackTransformContainer.Instance.HitAmountCallbackParent.GetComponentInChildren<Text>();
+            if (_text != null)
+            {
+                _textAlpha = _text.color.a;
+            }
             _localHero = _matchManager.LocalMediator.Hero;
             _localHero.AttackHandler.OnHitSomeone += LocalHero_OnHitSomeone;
         }
@@ -56,12 +67,15 @@
                 _localHero.AttackHandler.OnHitSomeone -= LocalHero_OnHitSomeone;
                 _localHero = null;
             }
-            EndSeries();
+            ClearSeries();
         }
 
         private void LocalHero_OnHitSomeone(Hero target, float chargeK, int damage)
         {
+            // The new series takes the text over from the summary of the last one.
+            _summaryFramesLeft = 0;
             _hits++;
+            _seriesDamage += damage;
             _framesSinceHit = 0;
             ShowHits();
         }
@@ -73,6 +87,7 @@
         {
             if (_hits == 0)
             {
+                UpdateSummary();
                 return;
             }
 
@@ -87,16 +102,63 @@
 
         private void EndSeries()
         {
+            int hits = _hits;
+            int damage = _seriesDamage;
+            ClearSeries();
+            if (hits > 1)
+            {
+                _summaryFramesLeft = SUMMARY_FRAMES;
+                ShowText(hits + " HITS, " + damage + " DAMAGE");
+            }
+        }
+
+        private void ClearSeries()
+        {
             _hits = 0;
+            _seriesDamage = 0;
             _framesSinceHit = 0;
+            _summaryFramesLeft = 0;
             ShowHits();
+        }
+
+        private void UpdateSummary()
+        {
+            if (_summaryFramesLeft == 0)
+            {
+                return;
+            }
+
+            _summaryFramesLeft--;
+            if (_summaryFramesLeft == 0)
+            {
+                ShowHits();
+                return;
+            }
+            // Full strength at first, then an even fade over the last SUMMARY_FADE_FRAMES frames.
+            SetTextOpacity(Mathf.Min(1f, (float)_summaryFramesLeft / SUMMARY_FADE_FRAMES));
         }
 
         private void ShowHits()
         {
+            ShowText(_hits > 1 ? _hits + " HITS" : string.Empty);
+        }
+
+        private void ShowText(string text)
+        {
             if (_text != null)
             {
-                _text.text = _hits > 1 ? _hits + " HITS" : string.Empty;
+                _text.text = text;
+                SetTextOpacity(1f);
+            }
+        }
+
+        private void SetTextOpacity(float opacity)
+        {
+            if (_text != null)
+            {
+                Color color = _text.color;
+                color.a = _textAlpha * opacity;
+                _text.color = color;
             }
         }
     }
